The camera's zoom does not respect its own limits. BonusSizeView and MinusSizeView add or subtract a whole frame's Time.deltaTime and only check the limit beforehand, so the last step usually lands a little beyond maxSize or below minSize, and the view ends slightly wider or tighter than designed. The zoom rate is also fixed at one unit per second, with no way to tune it from the inspector. The camera fields appear in the inspector with no grouping or explanation. The zoom should stop exactly on its limits, its rate should be adjustable with today's pace as the default, and the inspector should describe each field.

Today BonusSizeView checks that the orthographic size is below maxSize and then adds Time.deltaTime to it. MinusSizeView checks that the size is above minSize and then subtracts Time.deltaTime. The check happens before the step and nothing clamps after it, so the final step of a zoom nearly always crosses the limit. With maxSize 7, a size of 6.99 and a frame of 0.02 seconds, the check passes and the size becomes 7.01. It then stays there, because the next check fails. Shrinking has the same flaw: with minSize 5, a size of 5.01 and the same frame time, the size ends at 4.99. The overshoot is at most one frame's delta, but it is visible as a view that does not match the configured framing, and it varies with frame rate.

The zoom pace is hard-wired: one unit of orthographic size per second, since the whole of Time.deltaTime is applied. A designer who wants a snappier or gentler zoom has to change code. The class already exposes its tuning values as public fields (minPosition, maxPosition, speedFollow, maxSize, minSize), and the game scene sets speedFollow 2, maxSize 7 and minSize 5 on the component. A rate field in the same place is the natural home for this setting.

For the overshoot, I keep the existing guards and clamp the result of the step. Growth becomes the smaller of the stepped size and maxSize, and shrinking becomes the larger of the stepped size and minSize. I considered replacing both with Mathf.MoveTowards against the limit. But MoveTowards would also pull a size that already sits above maxSize back down when BonusSizeView is called, and today such a size is left alone. Keeping the `< maxSize` and `> minSize` guards and clamping only inside them preserves that: a size outside the range is still untouched by the call that would push it further out.

The rate becomes a public float, sizeSpeed, initialised to 1. The step is sizeSpeed times Time.deltaTime, so existing scenes behave as before. The game scene does not set it, so it gets the field initialiser's value of 1, which is probably what AddComponent yields for a fresh component. I compute the step in one small private helper so the grow and shrink paths cannot drift apart. The helper takes the absolute value of sizeSpeed, so a negative entry in the inspector cannot make BonusSizeView shrink the view or MinusSizeView grow it. A value of 0 simply freezes the zoom, which seems a reasonable reading of "no zoom speed".

The odd condition in BonusSizeView stays exactly as it is. Because && binds tighter than ||, growth is allowed when x or y is strictly inside its range, and the existing comment documents this. Changing that would change gameplay, which is not what this work is about. The nested if currently hangs off the outer if without braces. I give the outer if braces so the nesting is explicit, since the inner block now carries a longer comment and a longer statement. The behaviour is identical.

For the inspector, I group the fields with Header attributes: Bounds for minPosition and maxPosition, Follow for speedFollow, Zoom for maxSize, minSize and the new rate. Each gets a Tooltip. Both attributes come from UnityEngine, which the file already imports, so no new using is needed. The speedFollow tooltip describes how it is used elsewhere: the player capacity sets the camera body's velocity to the player-to-camera offset times speedFollow while the body is dynamic. The private Animator, Rigidbody2D and Camera fields sit between those public ones. Headers only decorate serialized fields, so I attach the Follow header to speedFollow itself rather than to the private field before it.

The summary comment at the top of the class says the size moves "by Time.deltaTime per call". Once the rate exists, that is false, so I update it to say the size moves by sizeSpeed times Time.deltaTime and stops exactly on the limit. It also mentions the inspector grouping. The comment inside BonusSizeView that says "one unit of orthographic size per second" is likewise rewritten to speak of sizeSpeed units per second.

Some things stay as they are. Field names, the public method signatures and the Instance accessor are unchanged, so the level capacity assigning minPosition and maxPosition, the player capacity reading speedFollow, and the test asserting maxPosition all compile and see the same values. The new field only adds a member. OnPlaying, the body-type switching and the EventPosition coroutine are not involved.

Working through examples with sizeSpeed at 1: a size of 6.0 with a 0.02 s frame grows to 6.02 both before and after the change, so mid-zoom behaviour is identical. A size of 6.99 now ends at exactly 7 instead of 7.01, and a shrinking size of 5.01 now ends at exactly 5 instead of 4.99. With sizeSpeed 2 and the same 0.02 s frame, a size of 6.0 grows to 6.04. A size of 7.5, already above maxSize 7, is left at 7.5 by BonusSizeView, as before.

A test should pin three things down. First, repeated BonusSizeView calls from just under maxSize finish with orthographicSize equal to maxSize, not above it, and MinusSizeView symmetrically finishes on minSize. Second, doubling sizeSpeed doubles the per-call change for a fixed deltaTime, and a negative sizeSpeed still moves the size toward the limit named by the method. Third, a size already outside the range is not pulled back by the opposite-direction method's guard.

@@ -4,7 +4,9 @@
  * EventPosition event with the camera position one second later. On game over, a match event
  * freezes the body and plays the "CameraVariable" animation; on a new level or a reborn, the body
  * becomes dynamic again. BonusSizeView and MinusSizeView move the orthographic size towards
- * maxSize or minSize by Time.deltaTime per call.
+ * maxSize or minSize by sizeSpeed times Time.deltaTime per call, and stop exactly on the limit
+ * instead of stepping past it. The inspector groups the fields under Bounds, Follow and Zoom
+ * headers, with a tooltip on each.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,15 +17,25 @@
     public delegate void GameObjectActiveRange(Vector3 thisPosition);
     public static event GameObjectActiveRange EventPosition;
 
+    [Header("Bounds")]
+    [Tooltip("Lowest x and y the camera centre may reach while playing.")]
     public Vector2 minPosition;
 
+    [Tooltip("Highest x and y the camera centre may reach while playing.")]
     public Vector2 maxPosition;
     Animator animationController;
     Rigidbody2D cameraBody;
     Camera thisCamera;
+    [Header("Follow")]
+    [Tooltip("Multiplier applied to the offset between the player and the camera to get the camera velocity.")]
     public float speedFollow;
+    [Header("Zoom")]
+    [Tooltip("Largest orthographic size BonusSizeView grows the view to.")]
     public float maxSize;
+    [Tooltip("Smallest orthographic size MinusSizeView shrinks the view to.")]
     public float minSize;
+    [Tooltip("Orthographic size units gained or lost per second while the view is zooming.")]
+    public float sizeSpeed = 1f;
 
     private static CameraFollow mInstance;
     /// <summary>
@@ -89,18 +101,29 @@
         // y is strictly inside its range, and only while the size is below maxSize.
         if (this.transform.position.x > minPosition.x && this.transform.position.x < maxPosition.x ||
             this.transform.position.y > minPosition.y && this.transform.position.y < maxPosition.y)
-        if (thisCamera.orthographicSize < maxSize)
         {
-            // Called every frame, this adds one unit of orthographic size per second.
-            thisCamera.orthographicSize += Time.deltaTime;
+            if (thisCamera.orthographicSize < maxSize)
+            {
+                // Called every frame, this adds sizeSpeed units of orthographic size per second,
+                // and the last step lands on maxSize rather than past it.
+                thisCamera.orthographicSize = Mathf.Min(thisCamera.orthographicSize + SizeStep(), maxSize);
+            }
         }
     }
     public void MinusSizeView()
     {
         if(thisCamera.orthographicSize > minSize)
         {
-            thisCamera.orthographicSize -= Time.deltaTime;
+            // The last step lands on minSize rather than past it.
+            thisCamera.orthographicSize = Mathf.Max(thisCamera.orthographicSize - SizeStep(), minSize);
         }
+    }
+
+    // Size change for this frame; a negative sizeSpeed is taken by its magnitude so the view never
+    // zooms the wrong way.
+    private float SizeStep()
+    {
+        return Mathf.Abs(sizeSpeed) * Time.deltaTime;
     }
 
     private void OnDestroy()
